The bonus design goal tests cover e10 only as an afterthought at the end of the e09 test. They check a single matching pair, slots 3-4, after switching the loaded level, so the slots 1-2 pair and the claim that e10 ignores every other slot are never tested. The e09 test also claims that any wrong slot gives Fail but tries only four of its 24 slots. The 24-slot grid setup lives inside one test, so it cannot be reused. I want every e09 slot tried, plus a dedicated e10 test that starts from a fresh level.

The e09 test builds its fixture inline. It creates six plants in each of four rows, PotE, BedE, WaterE and SpecialE, at frame 1 through TestScene.Obj, then calls Host.Frame, then sets each row's GrownLevel from a want array of 2, 2, 1, 1. Once the grid reads Complete, it walks a fixed list of four slots, PotE1, BedE6, WaterE3 and SpecialE2. For each one it swaps the level with 3 - level and expects Fail, unplants it by setting the FrameAssist frame to 0 and expects Neutral, then restores the slot.

The comment above the test says any slot off gives Fail, but only one slot per row is exercised. A rule that skipped, say, BedE2 or SpecialE5 would still pass this test. The swap, check and restore pattern is cheap and leaves the grid as it found it, so nothing stops it from covering all 24 keys of the dictionary. Looping over p.Keys does that. It only changes properties on the Plant objects and never changes the dictionary, so enumerating the keys while the loop body runs is safe. The existing body stays exactly as it is, including the Neutral check after unplanting, so every check becomes stronger and none becomes weaker.

The e10 coverage is thinner. After e09's checks, the test sets PotE1 to 1, switches Host.LoadedLevelName to a01 and expects Neutral, then switches to e10. With every water and special slot at 1 it expects Fail. It then sets WaterE3 and WaterE4 to 3 and SpecialE3 and SpecialE4 to 2 and expects Complete. The comment there says e10 wants the named types in slots 1-2 or 3-4 of both rows, but the 1-2 alternative is never tried. Nothing checks that a single wrong slot inside the matching pair breaks it. The only ignored slot that gets checked is PotE1.

I want e10 to have its own fact that begins with TestScene.Begin("e10"), so its state does not depend on the order of e09's checks. The level switch inside the e09 test still tests something real: the same plants judged by three rules. So I keep it. Only a pointer comment says where the fuller e10 checks live.

That calls for a shared builder. The obvious alternative is to copy the ten setup lines into the new test. Then two copies of the slot naming, positions and frame would have to stay in step, and the dictionary keys the tests index by, such as "WaterE3", would be defined twice. Instead I write a private static helper that takes the per-row levels, builds the grid exactly as the inline code does and returns the dictionary. The row names move to a static readonly array so the helper and anything else in the class share one spelling. The e09 test collapses to Begin plus one helper call with 2, 2, 1, 1. The positions, the frame of 1, the single Host.Frame before levels are written, and the level-writing loop all stay the same, so e09 sees exactly the grid it sees today.

The new e10 test builds every row at 1. That matches the state in which the existing code already expects e10 to Fail, so I can start with the same Fail assertion. It then sets WaterE1 and WaterE2 to 3 and SpecialE1 and SpecialE2 to 2, using the same slot[0] == 'W' expression the file already uses, and expects Complete. This is the half of "1-2 or 3-4" that is missing today.

To show that one wrong slot breaks the pair, I turn WaterE2 back to 1 and expect Fail, restore it, then do the same for SpecialE1. Slots 3-4 still hold 1 at this point, so no pair can match and the result must be Fail rather than Complete. Every slot stays planted, so Neutral is not an acceptable answer either. I deliberately avoid unplanting a slot inside 1-4. The e09 precedence of unplanted over wrong is pinned for e09, but how e10 weighs an unplanted slot in one pair against a full match in the other is not stated anywhere I can lean on.

For the ignored slots, the file's own comments give me firm ground. e10 reads only water and special slots, and only slots 1-4. So, with the 1-2 pair matching, I set PotE1 to 2, unplant BedE3, unplant WaterE5 and set WaterE6 to 2, and expect Complete to hold. This covers a wrong value and an unplanted slot both in rows e10 does not read and in the unread slots of a row it does read. I keep WaterE6 at 2 rather than some other number because levels 1 through 3 are the only ones these tests already set, and I would rather not risk a level that might log to Host.Errors.

Finally I set slots 3-4 as well, water 3 and special 2, so both pairs match at once. I expect Complete, since "or" should not turn into "exactly one". The test ends with Assert.Empty(Host.Errors) like the others.

For a concrete comparison, consider e09 with BedE2 at 2. Under the present lines the loop never touches BedE2, so a rule that failed to read it goes unnoticed. Under the new loop, BedE2 becomes 3 - 2 = 1 and the test expects Fail, then frame 0 and Neutral, then the slot is restored to frame 1 and level 2. For e10, with slots 1-2 matching and WaterE2 set back to 1, the present test never builds this state. The new test expects Fail, and it expects Complete again once WaterE2 returns to 3.

Last, I update the header comment at the top of the file. It currently calls the second test "the e09/e10 test" and describes it as writing GrownLevel and frames directly. It should now describe the shared builder, the e09 test trying every slot, and the separate e10 test, so the comment stays true.

@@ -1,9 +1,10 @@
 /*
  * Checks the bonus design goal result of a level, read through BonusDesignGoals.CurrentResult, as
  * plant slots are planted, grown and changed. The a02 test plants real pots through the choice
- * menu and waits for growth. The e09/e10 test builds 24 planted slots, writes GrownLevel and the
- * FrameAssist frame directly, and switches Host.LoadedLevelName to test other levels' rules on the
- * same plants.
+ * menu and waits for growth. The e09 test builds 24 planted slots through a shared builder, writes
+ * GrownLevel and the FrameAssist frame directly, tries every slot off in turn, and switches
+ * Host.LoadedLevelName to test other levels' rules on the same plants. The e10 test uses the same
+ * builder to check both of e10's slot pairs and that slots outside them are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,23 @@
 
 public class BonusDesignGoalsTests
 {
+    static readonly string[] Rows = { "PotE", "BedE", "WaterE", "SpecialE" };
+
+    // Builds six planted slots in each of the four E rows, shown at frame 1, and sets every slot of
+    // row r to levels[r]. Keys are row name plus slot number, such as "WaterE3".
+    static Dictionary<string, Plant> BuildERows(int[] levels)
+    {
+        Dictionary<string, Plant> p = new Dictionary<string, Plant>();
+        for (int r = 0; r < 4; r++)
+            for (int i = 1; i <= 6; i++)
+                p[Rows[r] + i] = TestScene.Obj<Plant>(Rows[r] + "Plant" + i, new Vector3(i * 40, r * 40, 0), Rows[r] + "Plant", 1);
+        Host.Frame();
+        for (int r = 0; r < 4; r++)
+            for (int i = 1; i <= 6; i++)
+                p[Rows[r] + i].GrownLevel = levels[r];
+        return p;
+    }
+
     // Level a02's rule stays Neutral until its three pots are planted, then is Complete for types 2, 1, 2.
     [Fact]
     public void ALevelsRuleIsNeutralUntilAllSlotsArePlantedThenComplete()
@@ -54,19 +72,12 @@
     public void E09FailsForAnySlotOffAndANoRuleLevelIsNeutral()
     {
         TestScene.Begin("e09");
-        Dictionary<string, Plant> p = new Dictionary<string, Plant>();
-        string[] rows = { "PotE", "BedE", "WaterE", "SpecialE" };
-        int[] want = { 2, 2, 1, 1 };
-        for (int r = 0; r < 4; r++)
-            for (int i = 1; i <= 6; i++)
-                p[rows[r] + i] = TestScene.Obj<Plant>(rows[r] + "Plant" + i, new Vector3(i * 40, r * 40, 0), rows[r] + "Plant", 1);
-        Host.Frame();
-        for (int r = 0; r < 4; r++)
-            for (int i = 1; i <= 6; i++)
-                p[rows[r] + i].GrownLevel = want[r];
+        Dictionary<string, Plant> p = BuildERows(new[] { 2, 2, 1, 1 });
         Assert.Equal(BonusResult.Complete, BonusDesignGoals.CurrentResult());
 
-        foreach (string slot in new[] { "PotE1", "BedE6", "WaterE3", "SpecialE2" })
+        // Every one of the 24 slots is tried in turn; only Plant properties change, never the
+        // dictionary, so walking its keys is safe.
+        foreach (string slot in p.Keys)
         {
             int level = p[slot].GrownLevel;
             // 3 - level swaps 1 and 2, so exactly one slot is off and the rule fails.
@@ -86,6 +97,7 @@
         Assert.Equal(BonusResult.Neutral, BonusDesignGoals.CurrentResult());
 
         // bd_e10 on water and special slots 1-4: Complete only with the named types in slots 1-2 or 3-4 of both rows.
+        // The E10 test below covers its pairs on a fresh level; this checks it on e09's plants.
         Host.LoadedLevelName = "e10";
         // Water and special slots all hold 1 here, matching none of e10's pairs, so it fails;
         // PotE1 still at 1 does not matter since e10 reads only water and special slots.
@@ -95,4 +107,42 @@
         Assert.Equal(BonusResult.Complete, BonusDesignGoals.CurrentResult());
         Assert.Empty(Host.Errors);
     }
+
+    // bd_e10 reads only water and special slots 1-4: water 3 and special 2 in slots 1-2 of both
+    // rows completes it as slots 3-4 do, one wrong slot in the only matching pair fails it, and
+    // changes to pot, bed or slots 5-6 leave the result alone.
+    [Fact]
+    public void E10CompletesWithEitherPairAndIgnoresSlotsOutsideIt()
+    {
+        TestScene.Begin("e10");
+        Dictionary<string, Plant> p = BuildERows(new[] { 1, 1, 1, 1 });
+        Assert.Equal(BonusResult.Fail, BonusDesignGoals.CurrentResult());
+
+        foreach (string slot in new[] { "WaterE1", "WaterE2", "SpecialE1", "SpecialE2" })
+            p[slot].GrownLevel = slot[0] == 'W' ? 3 : 2;
+        Assert.Equal(BonusResult.Complete, BonusDesignGoals.CurrentResult());
+
+        // Slots 3-4 still hold 1, so one slot of the 1-2 pair set back leaves no pair matching.
+        foreach (string slot in new[] { "WaterE2", "SpecialE1" })
+        {
+            int level = p[slot].GrownLevel;
+            p[slot].GrownLevel = 1;
+            Assert.Equal(BonusResult.Fail, BonusDesignGoals.CurrentResult());
+            p[slot].GrownLevel = level;
+        }
+        Assert.Equal(BonusResult.Complete, BonusDesignGoals.CurrentResult());
+
+        // Wrong or unplanted slots outside water and special 1-4 do not count.
+        p["PotE1"].GrownLevel = 2;
+        p["BedE3"].GetComponent<FrameAssist>().Frame = 0;
+        p["WaterE5"].GetComponent<FrameAssist>().Frame = 0;
+        p["WaterE6"].GrownLevel = 2;
+        Assert.Equal(BonusResult.Complete, BonusDesignGoals.CurrentResult());
+
+        // Both pairs matching at once still completes.
+        foreach (string slot in new[] { "WaterE3", "WaterE4", "SpecialE3", "SpecialE4" })
+            p[slot].GrownLevel = slot[0] == 'W' ? 3 : 2;
+        Assert.Equal(BonusResult.Complete, BonusDesignGoals.CurrentResult());
+        Assert.Empty(Host.Errors);
+    }
 }
